An edge's selection handle is exactly as long as the arrowhead, measured as a fraction of the whole graph. The larger the graph gets, the smaller that fraction becomes, until the handle is hard to see and to click. Let whoever owns an edge view-model set a minimum handle length, in the same fractions. A shorter handle should grow to it, keeping its proportions and direction, with the arrow tip staying put. A change after layout should take effect at once. Without a minimum, or when line end and tip coincide, placement must stay as it is today.

UpdateFromLayout turns two points of the routed edge, the curve end and the target arrowhead tip, into fractions of the graph's bounds. The distance between them becomes the handle's length, and the width is that length times 0.75. Nothing between the measurement and the width looks at whether the result is large enough to be usable.

That matters because the length is relative to the whole graph. The arrowhead presumably keeps roughly the same size in graph units however many nodes the layout holds, while the bounds it is divided by grow with every node. An arrowhead of 10 units along a side of 250 gives 0.04, and the same arrowhead along a side of 2000 gives 0.005. The width shrinks with it, from 0.03 to 0.00375. The handle is what the user clicks to select an edge, so selection gets hardest in exactly the graphs that have the most edges.

I want a lower limit on the length, expressed in the same fractions as the Widget* values, because those are the units the handle is already placed in. A limit in pixels would read more naturally to a designer, but this code works only in fractions and would need the panel's size from somewhere else. Whoever knows the panel's size can do that division before setting the value.

The limit is a property, MinimumHandleLength, and not another constructor argument. The parent panel already constructs these view-models with a fixed list of arguments, and a property leaves that call alone. It also allows the value to change later, for instance when the panel is resized, which a constructor argument would not. It raises a property change under its own name, as the other bindable properties here do.

The default is 0, which switches the limit off. The condition for growing the handle is that the length is above 0 and below the minimum, so with a minimum of 0 it can never hold. A negative minimum has no effect for the same reason, and neither does NaN, since the comparison is then false. I therefore see no need for a check in the setter.

Growing the handle takes more than a larger width and height. The corner is computed from the line end and the tip, so if only the size grew, the corner could still come from the old, nearer line end and the handle could run past the tip. Instead I move the line end back, away from the tip, until the two are the minimum length apart, and hand that moved point to the existing corner calculation. The tip is the fixed point because it is what the arrow points at, and moving it would push the handle into the target node.

The documented leftward arrow shows the effect. The line end is (0.5, 0.3) and the tip is (0.46, 0.3), so the length is 0.04 and the width 0.03. The corner is (0.46, 0.285). With a minimum of 0.08 the ratio is 2, the line end moves to (0.54, 0.3), and the handle becomes 0.06 wide and 0.08 high with its corner at (0.46, 0.27). The corner's x is still the tip's x, and y is still the tip's y minus half the width. With a minimum of 0.02 the same arrow is already long enough, and every value stays as it is now.

The way the point is moved deserves some care, because the corner calculation picks its branch by the direction in which the edge enters the target. I scale the difference between line end and tip and add it back to the tip. If both points share a coordinate, that difference is 0, it stays 0 after scaling, and the coordinate remains exactly equal to the tip's. A route through an angle or a normalised direction built from sines and cosines could leave a tiny residue there and tip a vertical arrow into a horizontal branch. Since the ratio is always above 1 when the method is used, the sign of a difference that is not 0 is kept too.

When line end and tip coincide, there is no direction to grow in, and dividing by a length of 0 would put NaN into the position. That is why the condition also demands a length above 0. Such an edge keeps what it has now, a handle of size 0 at the line end. I could invent a direction for it, but any choice would be arbitrary, and a handle pointing the wrong way seems worse to me than the present result.

Setting the minimum after a layout should move the handle immediately. The simplest way would be for the setter to call UpdateFromLayout, but that method reads the curve and arrowhead from the geometry edge. Before the first layout those positions are not there, so setting the minimum right after construction would probably fail. It would also tie a pure display setting to whatever state the geometry edge happens to be in, for example while it is being swapped for another one.

So I keep the two converted points in fields, together with a flag that says they have been read. UpdateFromLayout fills them and then places the handle, and the setter places the handle only if the flag is set. Keeping the original line end, and not the moved one, matters here: if the minimum goes from 0.08 down to 0.02 and the arrowhead is 0.04 long, the handle has to shrink back to 0.04. Each placement starts again from the measured points, so no enlargement builds up on top of an earlier one.

This splits the present method in two. Reading the layout stays in UpdateFromLayout, and sizing and positioning move to a private method that both paths share. The comment on UpdateFromLayout that explains height and width moves to that method, because that is where the sizes are decided from now on. The header description also needs a sentence about the minimum, since it says the handle is sized from the two points alone.

One limit I accept is that a very large minimum can carry the line end back past the last bend of the edge, or even outside the graph's bounds. Clamping there would either break the promised minimum or push the handle off its tip, and the caller picks the value. The fractions are also taken separately for each axis, so in a graph that is much wider than it is high, one minimum covers different graph distances in the two directions. That is already true of the measured length, and I leave it as it is.

A test should pin down the leftward example with a minimum of 0, of 0.02 and of 0.08, comparing floats with a small tolerance. It should cover a vertical arrow as well, to show that growing it leaves the shared x unchanged. Further cases are setting the minimum before the first layout, which must not touch the geometry, raising and then lowering it after a layout, which must return the handle to its measured size, and coinciding points with a positive minimum, which must give a size of 0 and no NaN.

@@ -3,7 +3,8 @@
  * small arrow-shaped selection handle, placed in fractions of the whole graph's bounds. The parent
  * GraphPanelVM builds it in AddEdge, runs the layout, then calls UpdateFromLayout. That method
  * converts the curve end and the target arrowhead tip to top-left-based fractions, then sizes and
- * positions the handle from them. Each Widget* setter raises a property change so bound widgets
+ * positions the handle from them. MinimumHandleLength can keep the handle from getting too short to
+ * click when the graph is large. Each Widget* setter raises a property change so bound widgets
  * move, and clicks on the handle go back to the parent through EditTransition.
  */
 using Microsoft.Msagl.Core.Geometry;
@@ -74,6 +75,29 @@
             set { height = value; NotifyPropertyChange("WidgetHeight"); }
         }
 
+        float minimumHandleLength;
+        /// <summary>
+        /// Shortest length the handle may have, as a fraction of the graph's bounds like the Widget*
+        /// values. The default of 0 keeps the handle exactly as long as the arrowhead. A larger
+        /// value stretches a shorter handle backwards from the arrow tip, so that it stays easy to
+        /// click in a large graph. It may be set before the first layout; after a layout, setting it
+        /// places the handle again at once.
+        /// </summary>
+        public float MinimumHandleLength
+        {
+            get { return minimumHandleLength; }
+            set
+            {
+                minimumHandleLength = value;
+                NotifyPropertyChange("MinimumHandleLength");
+
+                if (hasLayoutPoints)
+                {
+                    placeHandle();
+                }
+            }
+        }
+
         private ObjectHandle<SpriteImage> nodeImage;
 
         public ObjectHandle<SpriteImage> NodeImage
@@ -89,6 +113,15 @@
         GraphPanelVM<T, U> parentVM
             ;
         ISystemProvider systemProvider;
+
+        /// <summary>
+        /// Line end and arrow tip as measured by the last UpdateFromLayout, in fractions of the
+        /// graph's bounds. They are never stretched themselves, so lowering MinimumHandleLength can
+        /// shrink the handle back to its measured size.
+        /// </summary>
+        Vector2 layoutEndOfLine;
+        Vector2 layoutTipOfArrow;
+        bool hasLayoutPoints;
 
         /// <summary>
         /// Only the icon is loaded here, through the asset cache by special name; the edge geometry
@@ -121,18 +154,41 @@
 
         /// <summary>
         /// Needs a finished layout, so that both the curve and the target arrowhead set in AddEdge
-        /// have positions. The handle's height is the distance from curve end to arrow tip, and its
-        /// width is three quarters of that: a distance of 0.04 gives 0.03 wide by 0.04 high.
+        /// have positions. Both points are kept, so that a later change of MinimumHandleLength can
+        /// place the handle again without reading the geometry.
         /// </summary>
         public void UpdateFromLayout()
         {
             //end of line in percentage
             //selHandlePos = arrow position in percentage, pointing at arrows tip.
-            Vector2 endofline = GetPercFromGraphPoint(geoEdge.Curve.End, geoGraph);
-            Vector2 tipofArrow = GetPercFromGraphPoint(geoEdge.EdgeGeometry.TargetArrowhead.TipPosition, GeoGraph);
+            layoutEndOfLine = GetPercFromGraphPoint(geoEdge.Curve.End, geoGraph);
+            layoutTipOfArrow = GetPercFromGraphPoint(geoEdge.EdgeGeometry.TargetArrowhead.TipPosition, GeoGraph);
+            hasLayoutPoints = true;
+
+            placeHandle();
+        }
+
+        /// <summary>
+        /// Sizes and positions the handle from the points of the last layout. The handle's height is
+        /// the distance from curve end to arrow tip, or MinimumHandleLength if that is longer, and
+        /// its width is three quarters of the height: a distance of 0.04 gives 0.03 wide by 0.04
+        /// high, and with a minimum of 0.08 it gives 0.06 wide by 0.08 high.
+        /// </summary>
+        private void placeHandle()
+        {
+            Vector2 endofline = layoutEndOfLine;
+            Vector2 tipofArrow = layoutTipOfArrow;
 
             //okay so now our selection handle is an arrow pointing at the tip of the edge
             float len = (tipofArrow - endofline).Length();
+
+            //too short to click, so stretch it backwards and leave the tip where it is.
+            //without any length there is no direction to stretch in.
+            if (len > 0.0f && len < minimumHandleLength)
+            {
+                endofline = moveLineEndBack(endofline, tipofArrow, len, minimumHandleLength);
+                len = minimumHandleLength;
+            }
             
             float widthOfArrowhead = len * 0.75f;
 
@@ -149,6 +205,7 @@
         /// edge enters its target. A leftward arrow with line end (0.5, 0.3), tip (0.46, 0.3) and
         /// width 0.03 takes the first branch and gives (0.46, 0.285), which centers the handle
         /// vertically on the tip. When both points coincide, the line end is returned unchanged.
+        /// For a stretched handle, the line end passed in is the one from moveLineEndBack.
         /// </summary>
         private Vector2 calculateArrowOffset(Vector2 endofline, Vector2 tipofArrow, float arrowheadWidth)
         {
@@ -177,6 +234,18 @@
         }
 
         /// <summary>
+        /// Moves the line end away from the arrow tip, along the line they already form, until the
+        /// two are newLen apart; len is their present distance and must not be 0. Line end
+        /// (0.5, 0.3), tip (0.46, 0.3), len 0.04 and newLen 0.08 give (0.54, 0.3). A coordinate that
+        /// both points share stays exactly equal, so calculateArrowOffset still sees the same
+        /// direction.
+        /// </summary>
+        private Vector2 moveLineEndBack(Vector2 endofline, Vector2 tipofArrow, float len, float newLen)
+        {
+            return tipofArrow + (endofline - tipofArrow) * (newLen / len);
+        }
+
+        /// <summary>
         /// Maps a graph-space point to a fraction of the graph's bounding box. With Left 0, Bottom
         /// 0, Width 200 and Height 100, the point (50, 25) gives 0.25 and 0.25, and the flip turns
         /// y into 0.75.
